The timer controller tells its listeners about a step and about a status change through two methods that each carry their own copy of the same work: walking the listener list, shielding the loop from a listener that throws, and logging the failure. Any change to how listeners are notified has to be made twice, and the copies can drift apart. That common handling should exist once, leaving each method to say only what its listeners are told. Callbacks, their order, the values passed, the failure isolation and both log messages must stay exactly as they are.

informListenersTimerStepped and informListenersStatusChanged have the same skeleton. Each takes an iterator from listenerList, casts every element to TimerControllerListener, makes a call inside a try, catches System.Exception, fetches a log4j Logger for this.GetType() and writes an error if that level is enabled. Only two things differ: the call made on the listener, and the text that goes into the log. Everything else is repeated word for word.

The repetition matters because the shared part is a policy and not mere plumbing. One failing listener must not keep the others from hearing about the event, and that promise now rests on two catch blocks staying in step. If somebody adjusts the error handling in the step loop and overlooks the status loop, the class treats the same faulty listener in two different ways, and nothing in the code would point that out.

I want one private method, informListeners, that owns the loop, the try and the logging, and takes the two varying parts as arguments: an action to run on each listener and the failure message. The step method then becomes a single call that passes listener.timerStepped(currentTime), and the status method passes the choice between timerStopped, timerPlaying and timerPaused. A smaller option is to extract only the logging block, but that leaves two loops and two catch clauses, which is the part most worth having once. A flag telling a merged loop which event it is handling would tie both events together in one body, so I prefer the delegate. System.Action is enough for it, written with its namespace in the same way as System.Exception already is here, so no new using line is needed.

The point to be careful about is when the fields are read. Today currentTime and timerStatus are read afresh for each listener, inside the loop. If I copied either into a local before calling the helper, a listener that causes the status to change during its callback would no longer affect what the next listener hears. The lambdas therefore refer to the fields themselves, and the read still happens once per listener at the moment of the call. That also keeps the comment on the status method true, since it says the callback is chosen from timerStatus at the moment of the call.

Take three listeners and a currentTime of 3000, where the second one throws from timerStepped. Under the present lines the first receives 3000, the second fails and "Could not inform to the listener about the timer step." is logged with the exception, and the third still receives 3000. With the helper, the throw comes out of notification(listener) inside the same try, the same text arrives as failureMessage, and the third listener is still called with 3000.

For the status side, suppose timerStatus is PLAYING and becomes STOPPED while the first of two listeners is being told. Today the first gets timerPlaying and the second gets timerStopped, because the if chain runs again for each listener. The lambda holds that same chain and is invoked once per listener, so the outcome is identical. A status matching none of the three constants still leads to no callback at all.

Both existing methods keep their names, signatures and protected internal virtual modifiers, so any subclass that overrides or calls them is unaffected. The helper is private because it is only a detail of how these two methods work. Elsewhere in the program the controller is constructed, given a step length of 1000 and handed an event controller, and none of that touches the notification path.

A test should register three listeners with a throwing one in the middle and check, for a step and for each of the three statuses, that the outer two are called in order with the right callback and value. It should also check that each kind of failure logs its own message, since swapping the two strings is the easiest mistake to make here. A case where the status changes partway through the loop would pin down the per-listener read.

@@ -116,23 +116,7 @@
 		// Listeners are called in the order they were added, each with the time after the step.
 		protected internal virtual void informListenersTimerStepped()
 		{
-			global::java.util.Iterator listenerIterator = listenerList.iterator();
-			while (listenerIterator.hasNext())
-			{
-				TimerControllerListener listener = (TimerControllerListener) listenerIterator.next();
-				try
-				{
-					listener.timerStepped(currentTime);
-				}
-				catch (System.Exception e)
-				{
-					Logger logger = Logger.getLogger(this.GetType());
-					if (logger.isEnabledFor(Level.ERROR))
-					{
-						logger.error("Could not inform to the listener about the timer step.", e);
-					}
-				}
-			}
+			informListeners(listener => listener.timerStepped(currentTime), "Could not inform to the listener about the timer step.");
 		}
 		
 		// The time is advanced before the event is built so the event and the listeners see the
@@ -157,31 +141,41 @@
 		// set the new status first.
 		protected internal virtual void informListenersStatusChanged()
 		{
+			informListeners(listener =>
+			{
+				if (timerStatus == STOPPED)
+				{
+					listener.timerStopped();
+				}
+				else if (timerStatus == PLAYING)
+				{
+					listener.timerPlaying();
+				}
+				else if (timerStatus == PAUSED)
+				{
+					listener.timerPaused();
+				}
+			}, "Could not inform to the listener about the timer status changed.");
+		}
+		
+		// Runs the notification once per listener; an exception from one listener is logged with
+		// failureMessage and the remaining listeners are still notified.
+		private void informListeners(System.Action<TimerControllerListener> notification, string failureMessage)
+		{
 			global::java.util.Iterator listenerIterator = listenerList.iterator();
 			while (listenerIterator.hasNext())
 			{
 				TimerControllerListener listener = (TimerControllerListener) listenerIterator.next();
 				try
 				{
-					if (timerStatus == STOPPED)
-					{
-						listener.timerStopped();
-					}
-					else if (timerStatus == PLAYING)
-					{
-						listener.timerPlaying();
-					}
-					else if (timerStatus == PAUSED)
-					{
-						listener.timerPaused();
-					}
+					notification(listener);
 				}
 				catch (System.Exception e)
 				{
 					Logger logger = Logger.getLogger(this.GetType());
 					if (logger.isEnabledFor(Level.ERROR))
 					{
-						logger.error("Could not inform to the listener about the timer status changed.", e);
+						logger.error(failureMessage, e);
 					}
 				}
 			}
